The check box image can disagree with the control's state. A checked or unchecked image assigned later stays hidden until the control is next toggled, enabled or disabled. Changing the checked state while disabled paints the ordinary icon onto the grey box, which should otherwise be blank. A disabled box also cannot show whether it is checked, and its colours are fixed.

The image should always match the current state and settings, at once. Pages should be able to supply disabled images for each state and choose both box colours. Pages that set none of these keep today's white, light grey and blank disabled look.

The displayed image is worked out inside OnPropertyChanged, and it reacts to only two names, IsChecked and IsEnabled. The value it computes, however, depends on four things: those two plus CheckedIcon and UncheckedIcon. Two of the inputs can therefore move without the output moving, and the comment above the conditions says so openly: a newly assigned icon appears at the next change of either flag.

That has a plain consequence for a page that customises the control. Take a fresh, enabled box and set UncheckedIcon to an image called box_off.png. Icon starts on its own default, un_checked.png, and the present lines have no branch for the UncheckedIcon name, so Icon stays on un_checked.png. The custom image turns up only after the box has been checked and unchecked again, or disabled and re-enabled. Under the new lines the same assignment recomputes Icon straight away and it becomes box_off.png.

Order matters today for the same reason. If IsChecked becomes true first and CheckedIcon is assigned afterwards, the first step puts checked.png into Icon and the second does nothing visible. In the opposite order the custom image appears. Markup attributes are probably applied in written order, so two pages with the same settings could look different. A result that depends on the sequence of assignments is the real defect, and adding one more special case would not remove it.

The second inconsistency concerns the disabled state. When IsEnabled goes to false, Icon is set to null and the background of imgChecked becomes light grey. But the IsChecked branch comes first and never looks at IsEnabled. If a view model then changes IsChecked to true on that disabled box, Icon becomes CheckedIcon, so checked.png is drawn over the grey. The box now looks half enabled, and setting IsChecked back to false leaves un_checked.png there instead of the blank.

With the new lines that sequence gives a steady answer. Disabling yields DisabledUncheckedIcon, which is null by default, over DisabledBoxColor, which is light grey by default. Setting IsChecked to true yields DisabledCheckedIcon, also null by default, so the box stays blank. Re-enabling picks CheckedIcon, because IsChecked is true by then, and the background goes to white. Swapping the first two steps ends in exactly the same place.

Keeping the blank consistent exposes the gap behind it, which is that a disabled box says nothing about whether it is checked. A read-only form is a natural use of a disabled check box, and there the state is the very thing the reader wants. I could show the ordinary icons while disabled, but that would change how every existing disabled box looks. Two optional images, one per state, let a page opt in while null keeps the blank for everybody else.

The colours belong to the same concern. The present branch writes Color.White and Color.LightGray as literals, so a page with a dark background, or one whose disabled images need a different backing, has no say. BoxColor and DisabledBoxColor take those two literals as their defaults. A disabled image that can only ever sit on light grey would be a half-finished feature, so I want both parts to arrive together.

For the structure, I want one method that derives Icon from the current values and another that derives the background, with OnPropertyChanged deciding only which of them to run. UpdateIcon reads IsEnabled, IsChecked and the relevant pair of icons every time and relies on nothing that happened earlier. That is what makes the result independent of order. The alternative is a propertyChanged callback on each BindableProperty.Create call, but the class already routes its reactions through OnPropertyChanged, and splitting them across two mechanisms would be harder to follow.

I am deliberately not folding the two methods into a single refresh. Today a change of IsChecked leaves the background alone; only a change of IsEnabled writes it. The markup may well give imgChecked a background of its own, which I would have to check, and a combined refresh would overwrite that on the first tap. So the background is written when IsEnabled or one of the two colours changes, and the icon when IsEnabled, IsChecked or one of the four images changes.

A small edge follows from that. Assigning BoxColor the value it already holds, white on a fresh control, probably raises no change notification, so nothing is written to imgChecked at that moment. That matches the present start, where white is applied only after a change of IsEnabled. Forcing the colour in the constructor would close the edge, but at the price of altering the starting look of existing pages, and I prefer to leave that alone.

Recomputing when an inactive image changes is harmless. If the box is enabled and unchecked and someone assigns CheckedIcon, UpdateIcon runs and selects UncheckedIcon again, the value Icon already holds. The same goes for a disabled image assigned while the control is enabled: nothing on screen moves, and the image is ready when it is needed. Filtering those cases out would mean repeating the selection rule in a second place. Assigning Icon inside OnPropertyChanged does re-enter the method, but Icon is not among the names that trigger a recompute, so it cannot loop.

Nothing that callers use today needs a different name. CheckedIcon and UncheckedIcon keep their meaning for the enabled control, and Icon keeps its private setter. The new bindable properties follow the existing declarations, with TwoWay for the images and the colours alike, even though the control only reads them, because the neighbouring appearance properties are declared that way.

Several comments would become false and have to move with the behaviour. The header says the icon is recomputed only on two changes and is blanked while disabled. The constructor comment says OnPropertyChanged writes to imgChecked, which will be the job of UpdateBoxColor. The remark on the setter of Icon names only two images to set, and the remark in OnPropertyChanged about waiting for the next change describes the very thing being fixed.

Tests should pin the state table rather than the call order. With four distinct images, each combination of IsEnabled and IsChecked must give its own Icon, whichever property is assigned last. Replacing the active image must change Icon immediately, and replacing an inactive one must not. With nothing customised, a disabled control must have a null Icon before and after IsChecked changes, on light grey, and must return to the proper icon on white when enabled. Finally, changing IsChecked alone must leave the background of imgChecked untouched.

@@ -2,9 +2,10 @@
  * A check box control whose state, icons, text and tap command are all held in bindable
  * properties. Tapping the image flips IsChecked and then runs CheckedCommand with
  * CheckedCommandParameter. The displayed Icon is never set from outside. Instead,
- * OnPropertyChanged recomputes it from IsChecked, CheckedIcon and UncheckedIcon whenever IsChecked
- * or IsEnabled changes. While the control is disabled, OnPropertyChanged blanks the icon and greys
- * the image background.
+ * OnPropertyChanged recomputes it whenever IsChecked, IsEnabled or one of the state icons changes.
+ * While the control is enabled, CheckedIcon or UncheckedIcon is shown over BoxColor. While it is
+ * disabled, DisabledCheckedIcon or DisabledUncheckedIcon is shown over DisabledBoxColor. The
+ * disabled icons are not set by default, which leaves a disabled box blank.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,12 @@
         public static readonly BindableProperty CheckedIconProperty = BindableProperty.Create("CheckedIcon", typeof(ImageSource), typeof(CheckBox), ImageSource.FromFile("checked.png"), BindingMode.TwoWay);
         public static readonly BindableProperty UncheckedIconProperty = BindableProperty.Create("UncheckedIcon", typeof(ImageSource), typeof(CheckBox), ImageSource.FromFile("un_checked.png"), BindingMode.TwoWay);
         /// <summary>
+        /// The disabled icons default to null, so a disabled control shows an empty box unless a
+        /// page supplies its own images.
+        /// </summary>
+        public static readonly BindableProperty DisabledCheckedIconProperty = BindableProperty.Create("DisabledCheckedIcon", typeof(ImageSource), typeof(CheckBox), null, BindingMode.TwoWay);
+        public static readonly BindableProperty DisabledUncheckedIconProperty = BindableProperty.Create("DisabledUncheckedIcon", typeof(ImageSource), typeof(CheckBox), null, BindingMode.TwoWay);
+        /// <summary>
         /// Icon starts on the unchecked image so that it matches IsChecked's default of false
         /// before any change has fired.
         /// </summary>
@@ -37,10 +44,16 @@
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create("IsChecked", typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay);
         public static readonly BindableProperty TextLabelProperty = BindableProperty.Create("TextLabel", typeof(Label), typeof(CheckBox), new Label(), BindingMode.TwoWay);
         public static readonly BindableProperty CheckboxIsVisibleProperty = BindableProperty.Create("CheckboxIsVisible", typeof(bool), typeof(CheckBox), true, BindingMode.TwoWay);
+        /// <summary>
+        /// The colors behind the icon. They are applied when IsEnabled or one of them changes, not
+        /// when the control is created.
+        /// </summary>
+        public static readonly BindableProperty BoxColorProperty = BindableProperty.Create("BoxColor", typeof(Color), typeof(CheckBox), Color.White, BindingMode.TwoWay);
+        public static readonly BindableProperty DisabledBoxColorProperty = BindableProperty.Create("DisabledBoxColor", typeof(Color), typeof(CheckBox), Color.LightGray, BindingMode.TwoWay);
         public CheckBox()
         {
             // This must run before the control is used, because it creates imgChecked, which
-            // OnPropertyChanged writes to.
+            // UpdateBoxColor writes to.
             InitializeComponent();
         }
 
@@ -54,6 +67,15 @@
         }
 
         /// <summary>
+        /// Get/set icon source shown while the check box is disabled and checked
+        /// </summary>
+        public ImageSource DisabledCheckedIcon
+        {
+            get { return (ImageSource)GetValue(DisabledCheckedIconProperty); }
+            set { SetValue(DisabledCheckedIconProperty, value); }
+        }
+
+        /// <summary>
         /// Get/set check box unchecked icon source
         /// </summary>
         public ImageSource UncheckedIcon
@@ -63,13 +85,23 @@
         }
 
         /// <summary>
+        /// Get/set icon source shown while the check box is disabled and unchecked
+        /// </summary>
+        public ImageSource DisabledUncheckedIcon
+        {
+            get { return (ImageSource)GetValue(DisabledUncheckedIconProperty); }
+            set { SetValue(DisabledUncheckedIconProperty, value); }
+        }
+
+        /// <summary>
         /// Get check box icon source
         /// </summary>
         public ImageSource Icon
         {
             get { return (ImageSource)GetValue(IconProperty); }
-            // The setter is private because the value comes only from OnPropertyChanged; to change
-            // the images, set CheckedIcon and UncheckedIcon.
+            // The setter is private because the value comes only from UpdateIcon; to change the
+            // images, set CheckedIcon and UncheckedIcon, or DisabledCheckedIcon and
+            // DisabledUncheckedIcon for the disabled control.
             private set { SetValue(IconProperty, value); }
         }
 
@@ -154,27 +186,68 @@
             base.OnPropertyChanged(propertyName);
 
             // Example: if IsChecked goes from false to true while enabled, Icon becomes
-            // CheckedIcon. Icon follows only IsChecked and IsEnabled, so a newly assigned
-            // CheckedIcon or UncheckedIcon appears at the next change of either one.
-            if (propertyName == IsCheckedProperty.PropertyName)
+            // CheckedIcon. If CheckedIcon is then replaced, Icon follows at once.
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateIcon();
+                UpdateBoxColor();
+            }
+            else if (AffectsIcon(propertyName))
+            {
+                UpdateIcon();
+            }
+            else if (AffectsBoxColor(propertyName))
+            {
+                UpdateBoxColor();
+            }
+        }
+
+        /// <summary>
+        /// Is the property, apart from IsEnabled, one that the displayed icon depends on
+        /// </summary>
+        /// <param name="propertyName">property name</param>
+        private static bool AffectsIcon(string propertyName)
+        {
+            return propertyName == IsCheckedProperty.PropertyName
+                || propertyName == CheckedIconProperty.PropertyName
+                || propertyName == UncheckedIconProperty.PropertyName
+                || propertyName == DisabledCheckedIconProperty.PropertyName
+                || propertyName == DisabledUncheckedIconProperty.PropertyName;
+        }
+
+        /// <summary>
+        /// Is the property, apart from IsEnabled, one that the image background depends on
+        /// </summary>
+        /// <param name="propertyName">property name</param>
+        private static bool AffectsBoxColor(string propertyName)
+        {
+            return propertyName == BoxColorProperty.PropertyName
+                || propertyName == DisabledBoxColorProperty.PropertyName;
+        }
+
+        /// <summary>
+        /// Show the icon for the current state
+        /// </summary>
+        private void UpdateIcon()
+        {
+            // Everything is read afresh, so the result does not depend on the order in which the
+            // properties were set.
+            if (IsEnabled)
             {
                 Icon = IsChecked ? CheckedIcon : UncheckedIcon;
             }
-            else if (propertyName == IsEnabledProperty.PropertyName)
-            {
-                if (IsEnabled)
-                {
-                    Icon = IsChecked ? CheckedIcon : UncheckedIcon;
-                    imgChecked.BackgroundColor = Color.White;
-                }
-                else
-                {
-                    // When disabled, no icon is shown over a light grey box. Re-enabling restores
-                    // the icon for the current state and a white box.
-                    Icon = null;
-                    imgChecked.BackgroundColor = Color.LightGray;
-                }
-            }
+            else
+            {
+                Icon = IsChecked ? DisabledCheckedIcon : DisabledUncheckedIcon;
+            }
+        }
+
+        /// <summary>
+        /// Show the image background for the current state
+        /// </summary>
+        private void UpdateBoxColor()
+        {
+            imgChecked.BackgroundColor = IsEnabled ? BoxColor : DisabledBoxColor;
         }
         
         /// <summary>
@@ -185,5 +258,23 @@
             get { return (bool)GetValue(CheckboxIsVisibleProperty); }
             set { SetValue(CheckboxIsVisibleProperty, value); }
         }
+
+        /// <summary>
+        /// Get/set image background color while the check box is enabled
+        /// </summary>
+        public Color BoxColor
+        {
+            get { return (Color)GetValue(BoxColorProperty); }
+            set { SetValue(BoxColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Get/set image background color while the check box is disabled
+        /// </summary>
+        public Color DisabledBoxColor
+        {
+            get { return (Color)GetValue(DisabledBoxColorProperty); }
+            set { SetValue(DisabledBoxColorProperty, value); }
+        }
     }
 }
